A scale correction row can't be loaded from just a text and a number: the additive grid's two-value form fails as soon as the number is set. Accept that form, keep longer rows working, and leave the cell empty when a longer row's number is missing.

LoadCorrScaleGridLine tests corrData[1] for null but then takes the number from corrData[2]. A pair therefore only works when its second element is null, which is what the existing call with { null, null } relies on. The additive grid is already given { null, 0d } for a new row, so a scale row with a preset number is a natural thing to want. Today it cannot be expressed without a third element.

With { "G1", 1.5d }, the present lines write "G1" to column 1, pass the null test, and then throw IndexOutOfRangeException on corrData[2]. With the new lines, the length is 2, so the number comes from corrData[1] and column 2 holds 1.5. With { "G1", "x", 2.0d }, both versions store 2.0, because a third element still takes precedence when there is one.

I could simply read corrData[1] everywhere, but that would change what longer rows load. The settings code probably passes such rows, and that call should be checked before anyone drops the form. Choosing by array length keeps both layouts in one method without a second loader or a flag. I also keep the null test on corrData[1] as the gate for longer rows, so { "G1", null, 2.0d } still leaves column 2 without a value, as it does now.

One more case changes: { "G1", "x", null } currently fails with NullReferenceException on GetType, and it now leaves the cell empty. Conversion is otherwise the same: a boxed double is stored directly, and anything else goes through Double.Parse, so non-numeric text still throws. The method summary needs to describe both layouts, since it does not say where the number comes from. A test should pin down the pair with a double, the pair with numeric text, { null, null }, and longer rows with a null in the second or third position.

@@ -193,8 +193,10 @@
         }
         /// <summary>
         /// Fills row lineId of gridCorrScale: column 0 holds the row number, column 1 text from
-        /// corrData[0] and column 2 a number. The same tooltip setup as the additive grid is used,
-        /// with its own resource key.
+        /// corrData[0] and column 2 a number. corrData is either { text, number }, as for the
+        /// additive grid, or a longer row whose number is corrData[2]; in both forms a null
+        /// corrData[1] leaves column 2 without a value. The same tooltip setup as the additive
+        /// grid is used, with its own resource key.
         /// </summary>
         private void LoadCorrScaleGridLine(System.Int32 lineId, object[] corrData) {
             Grid grid = gridCorrScale;
@@ -232,11 +234,17 @@
                 grid[lineId, 1].Value = (string)corrData[0];
             }
 
+            // A third element is the number when there is one; a pair carries it in corrData[1].
+            object scaleValue = null;
             if (corrData[1] != null) {
-                if (corrData[2].GetType() == typeof(double)) {
-                    grid[lineId, 2].Value = (double)corrData[2];
-                } else {
-                    grid[lineId, 2].Value = Double.Parse(corrData[2].ToString());
+                scaleValue = corrData.Length > 2 ? corrData[2] : corrData[1];
+            }
+
+            if (scaleValue != null) {
+                if (scaleValue.GetType() == typeof(double)) {
+                    grid[lineId, 2].Value = (double)scaleValue;
+                } else {
+                    grid[lineId, 2].Value = Double.Parse(scaleValue.ToString());
                 }
             }
 
